The board's on-screen detector decides once, on first use, where the top and bottom of the screen are, and never reconsiders. If the camera pans to follow the board, zooms, or the window or device orientation changes, bubbles keep being judged against stale edges. Visible bubbles get told they left the screen, and hidden ones stay "on-screen". The edges should always match the camera's current view, and a scene should be able to name the camera whose view counts rather than relying on `Camera.main`. That assignable camera is the only visible addition.

Today the detector keeps two nullable floats, `m_topOfScreen` and `m_bottomOfScreen`. The `topOfScreen` and `bottomOfScreen` getters fill them on first access from `Camera.main.ScreenToWorldPoint` and return the cached value from then on. The comment above the top getter already admits that later camera moves or resizes are not reflected. `IsOnScreen` compares a bubble's world y against these two values with strict inequalities. `LateUpdate` runs that test every frame for every tracked bubble and moves bubbles between `bubblesOnScreen` and `bubblesOffScreen`, firing `HandleOnScreenExit` or `HandleOnScreenEnter` as it goes.

The cause of the problem is the cache itself. The world-space position of the screen edges depends on the camera's transform, its orthographic size, and the screen's pixel size. The code freezes all three at whatever they were on the first frame that had a bubble to test. A bubble shooter whose camera scrolls down as rows are cleared, or a build that rotates between portrait and landscape, will misclassify bubbles from then on.

Take an orthographic camera at y = 0 with orthographic size 5. The first `LateUpdate` that tests a bubble caches a top of 5 and a bottom of -5. If the camera then moves to y = 3, the true edges are 8 and -2. Under the present lines, a bubble at y = 7 fails `7 < 5`, so it is reported as off-screen even though it sits in plain view. A bubble at y = -3 passes both `-3 < 5` and `-3 > -5`, so it stays "on-screen" while it is below the visible area. With the change, the edges are recomputed as 8 and -2. The bubble at 7 is on-screen, and the one at -3 gets its exit callback.

The fix I want keeps the cheapness of caching but makes the cache honest. Beside the two edge values, I store a snapshot of everything they were derived from: the camera object, its position, its rotation, its orthographic size, and `Screen.width` and `Screen.height`. When any of these differs from the current state, the edges are recomputed. Otherwise the stored floats are reused. The nullable floats become plain floats plus an `m_screenBoundsValid` flag. That reads more clearly than the `??` assignment idiom once there is real refresh logic behind it.

One alternative the code suggests is to drop the cache and call `ScreenToWorldPoint` inside the getters every time. That would be correct, but `IsOnScreen` reads one or both getters for every tracked bubble every frame. The cost would grow with the bubble count for no benefit. Another alternative is a public "invalidate" method for whoever moves the camera. That pushes a correctness duty onto unrelated scripts and would be forgotten. The snapshot comparison costs a handful of field comparisons per frame and needs no cooperation from anywhere else.

I also want the refresh to happen once per frame, at a well-defined moment, rather than lazily inside a getter partway through the loop. `LateUpdate` therefore calls `RefreshScreenBoundsIfNeeded()` before either loop runs, and every bubble in that frame is judged against one pair of edges. Running in `LateUpdate` helps here. Camera-follow scripts usually move the camera in `Update` or `LateUpdate`. Any move made in `Update` is already applied by the time the detector looks. A move made in another script's `LateUpdate` after this one is picked up a frame later, which is the same latency the bubbles themselves already have.

The getters still guard against being read before any refresh, by calling the refresh when `m_screenBoundsValid` is false. Today only `IsOnScreen` reads them, and only from `LateUpdate`, so this guard is mostly defensive. It keeps the getters meaningful if they are ever read from elsewhere. The comment about the bottom edge being screen y 0 stays true. I now write the point as `Vector3.zero` directly instead of the odd `Vector3.zero * Screen.height`, which always evaluated to zero anyway. The top edge uses `new Vector3(0f, Screen.height, 0f)`, the same point as `Vector3.up * Screen.height`.

For the camera choice, I add a public `viewCamera` field with a tooltip. A private `ViewCamera` property returns it when assigned and falls back to `Camera.main` otherwise. Scenes that leave the field empty therefore behave exactly as they do now with respect to which camera counts. Because the camera object is part of the snapshot, reassigning `viewCamera`, or `Camera.main` changing to a different camera, also triggers a recompute. That is what someone swapping cameras mid-level would expect.

The missing camera is an edge case worth thinking through. Today, if `Camera.main` is null on the first access, the getter throws a `NullReferenceException`. Once the values are cached, a later loss of the camera goes unnoticed. I keep both behaviours. If there is no camera and the edges have never been computed, the code falls through to `ScreenToWorldPoint` and throws as before. If the edges are already valid, a null camera simply keeps the last known edges. A camera being torn down during a scene change then does not start spamming exceptions from `LateUpdate`.

The change comparison uses Unity's `Vector3` and `Quaternion` inequality operators, which are approximate. Floating-point jitter below their tolerance does not cause pointless recomputes, and any visible movement does. The orthographic size and the two screen dimensions are compared exactly. They only change when something deliberately changes them. Rotation is included because `ScreenToWorldPoint` goes through the full view matrix. A tilted camera changes the world y of the edges even when its position is fixed.

I deliberately leave the depth passed to `ScreenToWorldPoint` at zero, as it is today. The detector is written for an orthographic board view, where depth does not affect y. Changing how a perspective camera would be handled is a separate decision. The strict bounds in `IsOnScreen` also stay as they are, so a bubble exactly on an edge still counts as off-screen. `OnBubbleAdded` and `OnBubbleRemoved` are untouched. `OnBubbleAdded` still marks new bubbles as on-screen, and the next `LateUpdate` corrects that against the fresh edges. The class summary gains a sentence saying the edges follow camera moves, zoom and resizes. The stale-cache comment on the top getter is replaced, since it would otherwise become false.

Nothing outside the file has to change. The `board` field, the event subscriptions and the callback methods on bubbles keep their shapes. The new `viewCamera` field is optional and defaults to empty. Existing prefabs and scenes therefore load with the same behaviour, except that the edges now track the camera.

A test should pin down several things. With an orthographic camera at y = 0 and size 5, a bubble at y = 7 is off-screen. After moving the camera to y = 3 and running `LateUpdate`, that same bubble receives `HandleOnScreenEnter` and one at y = -3 receives `HandleOnScreenExit`. Changing the orthographic size to 10 with the camera at 0 should bring a bubble at y = 7 back on-screen. A frame with no camera change should not alter the edges, and with no moving bubbles it should fire no callbacks. Assigning a different camera to `viewCamera` should switch the reference view on the next frame.

@@ -6,12 +6,16 @@
 {
     /// <summary>
     /// Keeps each board bubble that implements IHandleOnOffScreen in one of two sets. It raises
-    /// enter and exit callbacks when a bubble crosses the top or bottom screen edge.
+    /// enter and exit callbacks when a bubble crosses the top or bottom edge of the camera's
+    /// current view. The edges follow camera moves, zoom changes and screen resizes.
     /// </summary>
     public class BoardOnScreenDetector : MonoBehaviour
     {
         public Board board;
 
+        [Tooltip("Camera whose view defines the top and bottom screen edges. Falls back to Camera.main when left empty.")]
+        public Camera viewCamera;
+
         #region Bubble Lists
         #region bubblesOnScreen (Getter)
 
@@ -40,16 +44,39 @@
 
         #endregion
         #region Screen Dimension (Getters)
-        private float? m_topOfScreen;
-        private float? m_bottomOfScreen;
+        private float m_topOfScreen;
+        private float m_bottomOfScreen;
+        private bool m_screenBoundsValid;
+
+        // Snapshot of the view the cached edges were computed from. When any of these differ from
+        // the camera's current state the edges are recomputed.
+        private Camera m_boundsCamera;
+        private Vector3 m_boundsCameraPosition;
+        private Quaternion m_boundsCameraRotation;
+        private float m_boundsOrthographicSize;
+        private int m_boundsScreenWidth;
+        private int m_boundsScreenHeight;
+
         private float topOfScreen {
-            // Read from Camera.main once and then cached, so later camera moves or resizes are not
-            // reflected.
-            get { return m_topOfScreen ?? (m_topOfScreen = Camera.main.ScreenToWorldPoint(Vector3.up * Screen.height).y).Value; }
+            // World y of the top screen edge, as of the last refresh of the bounds.
+            get
+            {
+                if (!m_screenBoundsValid) RefreshScreenBoundsIfNeeded();
+                return m_topOfScreen;
+            }
         }
         private float bottomOfScreen {
-            // Evaluates to screen y 0, the bottom edge.
-            get { return m_bottomOfScreen ?? (m_bottomOfScreen = Camera.main.ScreenToWorldPoint(Vector3.zero * Screen.height).y).Value; }
+            // World y of screen y 0, the bottom edge, as of the last refresh of the bounds.
+            get
+            {
+                if (!m_screenBoundsValid) RefreshScreenBoundsIfNeeded();
+                return m_bottomOfScreen;
+            }
+        }
+
+        private Camera ViewCamera
+        {
+            get { return viewCamera != null ? viewCamera : Camera.main; }
         }
         #endregion
 
@@ -100,6 +127,10 @@
             var tempListBubblesOnScreen = new List<IHandleOnOffScreen>();
             var tempListBubblesOffScreen = new List<IHandleOnOffScreen>();
 
+            // Pick up camera moves, zoom changes and screen resizes before any bubble is tested, so
+            // the whole frame is judged against one consistent pair of edges.
+            RefreshScreenBoundsIfNeeded();
+
             foreach (var bubble in bubblesOnScreen)
             {
                 if (IsOnScreen(bubble) == false)
@@ -139,5 +170,39 @@
             return bubble.gameObject.transform.position.y < topOfScreen
                 && bubble.gameObject.transform.position.y > bottomOfScreen;
         }
+
+        /// <summary>
+        /// Recomputes the cached screen edges when the camera, its placement or zoom, or the
+        /// screen size differ from the values they were last computed from.
+        /// </summary>
+        private void RefreshScreenBoundsIfNeeded()
+        {
+            Camera cam = ViewCamera;
+
+            // With no camera to read from, the last known edges are kept.
+            if (cam == null && m_screenBoundsValid) return;
+            if (m_screenBoundsValid && !HasViewChanged(cam)) return;
+
+            m_topOfScreen = cam.ScreenToWorldPoint(new Vector3(0f, Screen.height, 0f)).y;
+            m_bottomOfScreen = cam.ScreenToWorldPoint(Vector3.zero).y;
+
+            m_boundsCamera = cam;
+            m_boundsCameraPosition = cam.transform.position;
+            m_boundsCameraRotation = cam.transform.rotation;
+            m_boundsOrthographicSize = cam.orthographicSize;
+            m_boundsScreenWidth = Screen.width;
+            m_boundsScreenHeight = Screen.height;
+            m_screenBoundsValid = true;
+        }
+
+        private bool HasViewChanged(Camera cam)
+        {
+            return cam != m_boundsCamera
+                || cam.transform.position != m_boundsCameraPosition
+                || cam.transform.rotation != m_boundsCameraRotation
+                || cam.orthographicSize != m_boundsOrthographicSize
+                || Screen.width != m_boundsScreenWidth
+                || Screen.height != m_boundsScreenHeight;
+        }
     }
 }
